Every test in the Layer suite works with a single account, the one the constructor saves. Nothing checks that data stays with the account it belongs to. If a query for one account returned another account's turnovers, or if ignoring, deleting or monthly statistics reached across accounts, the suite would still pass. One example is a filter with an OR condition that escapes the account restriction. The tests should save a second account next to the fixture one and confirm that listing, filtering, ignoring, deleting and both kinds of monthly statistics stay within each account.

The suite builds one account in its constructor and keeps that account's ID in `ucetID`. Both helpers that call Layer pass that field straight to it. `Ulozit` calls `Layer.ObratUlozit(obrat, ucetID)` for each turnover, and `Poznamky` calls `Layer.NacitatObraty(ucetID, filterObdobie, filter)`. The tests then call `MesacnaStatistikaVydavky` and `MesacnaStatistikaUzivatelska` with the same `ucetID`. Each assertion compares what the account holds against what was saved. Because the database only ever holds that one account, all turnovers in it belong to the account being queried.

This means the account argument of every Layer query is never really tested. If `NacitatObraty` ignored the account and returned every row in the table, `NacitatObraty_FiltreObdobiaAPoloziek` would still pass, since all four saved turnovers belong to `ucetID`. The same holds for the statistics: a sum over the whole table and a sum over one account give the same numbers when only one account exists. The program keeps several accounts, and `Ucet_VlozenyPotomUpraveny` already saves a second one. So the gap matters: a leak between accounts would go unnoticed.

The case I worry about most is the OR filter. `DvePolozky(100, LogickyOperator.Or)` produces "amount greater than 100 OR note contains kartou". Layer has to combine that with its own restriction to the account and probably the date range. If the generated SQL does not group the user condition, the OR binds looser than the account check, and rows from other accounts match through the unguarded branch. With a single account this is invisible. Today that call returns "Platba kartou v lekárni", "Platba kartou", "Vklad hotovosti", which is correct either way. I expect Layer already wraps the condition. A test is what should hold it to that.

I want the second account to be a normal part of the fixture tools, not something every test builds by hand. I add a static helper, `DalsiUcet`, that creates a `Ucet` with `Banka.Slsp` and the given name and number, saves it through `Layer.UcetUlozit`, and returns `UcetID.Value`. This is the same pattern the constructor uses. It relies on the insert filling the ID, which the constructor's comment already states.

For saving turnovers, I considered giving `Ulozit` an account parameter. But `Ulozit` takes `params Obrat[]`, so an optional leading parameter could not be skipped by the existing positional calls, and changing every call site would be noise. Instead, the loop moves into a new static `UlozitNaUcet(int ucet, params Obrat[] obraty)`, and `Ulozit` forwards to it with `ucetID`. Its summary still says it saves under the fixture account in argument order, which stays true, and the import test's double call keeps its meaning.

`Poznamky` gets an optional `int? ucet` as its last parameter, and the query uses `ucet ?? ucetID`. Existing calls pass either a positional `FilterObdobie` or a named `filter:`, so adding the parameter at the end leaves them unchanged. New calls write `ucet: druhy`. Its summary has to change, since it currently says it returns only the fixture account's notes.

Turnover IDs come from `NovyObrat` as note plus year plus month. I don't know whether Layer enforces ID uniqueness across the whole table or per account. To keep the new tests from depending on that, the second account always uses notes the fixture account never uses, such as "Platba kartou v obchode", "Poplatok za vedenie" and "Vklad hotovosti" where the fixture has no deposit. The import deduplication question across accounts is a separate matter, and I leave it alone.

The listing test fills the fixture with the 50 withdrawal on 5 March and the 12.5 card payment on 10 March. The second account gets a 40 card payment on 7 March and a 200 deposit on 5 April. Without filters, each account returns only its own two notes in date order. March 2026 gives both fixture rows, and only "Platba kartou v obchode" for the second account. "Amount > 10 AND kartou" gives "Platba kartou" for the fixture and "Platba kartou v obchode" for the second.

The key check is "Amount > 100 OR kartou" on the fixture. With a correctly grouped condition, the 50 withdrawal fails both branches and only "Platba kartou" remains. If the OR leaked past the account check, the second account's 40 card payment and 200 deposit would appear as well. For the second account, the same filter gives "Platba kartou v obchode" and "Vklad hotovosti".

For ignoring and deleting, I save one payment on each account and first assert that their `ObratID`s differ. Ignoring the fixture payment must leave the other account's `Ignorovat` false. Deleting it must leave the fixture empty while `Poznamky(ucet: druhy)` still gives "Platba kartou v obchode". This catches an update or delete keyed on something wider than the row.

For the expense statistics, the fixture has a 2 fee in January and a 50 withdrawal in March. The second account has a 3 fee in February, a 40 card payment in March and a 200 deposit in April. The existing test shows that deposits are not counted and that untouched months read zero. So for 2026 the fixture expects `Mesiace((1, 2), (3, 50))` and the second account expects `Mesiace((2, 3), (3, 40))`. With a null year, the second account gives the same result, since it has nothing outside 2026.

Next, I ignore the second account's payment. With `false`, March drops to zero and only `(2, 3)` remains. With `true`, the 40 comes back. The fixture's figures stay the same throughout, which shows that the ignore flag and the sums are scoped to their account.

The user-defined statistics use filters and conditions that are not tied to an account. So one saved filter with a "kartou" / `Platba` condition, applied to both accounts, is a fair test. The fixture's 12.5 payment is in May and the second account's 40 payment is in June. The same condition list must give `Mesiace((5, 12.5))` for the fixture and `Mesiace((6, 40))` for the second account. If the sum ran over the whole table, both months would appear in both results.

I also add a plain two-account listing test before the import test. Both accounts come back from `NacitatUcty`, the count is two, the IDs differ, and each keeps its own name and number. The file's header comment currently says every helper and test works with the one account's ID. That is no longer true, so I update it to describe the optional second account and what those tests check. No existing assertion is removed or loosened. The old tests call the helpers exactly as before and get the same data.

@@ -1,7 +1,9 @@
 /*
  * Integration tests of Layer against a real SQLite file. The constructor creates a fresh database
- * with an empty password and saves one account, and every helper and test works with that
- * account's ID. Dispose removes the login and the directory. Most tests save turnovers through
+ * with an empty password and saves one account, and the helpers work with that account's ID
+ * unless a test passes another one. Tests that save a second account check that turnovers,
+ * ignore flags, deletes and monthly statistics of one account never show up in the other.
+ * Dispose removes the login and the directory. Most tests save turnovers through
  * Ulozit, read them back with Layer queries and compare notes, dates, amounts or monthly sums.
  * Turnovers come back in date order here, and several expected arrays rely on that.
  */
@@ -49,14 +51,34 @@
         }
 
         /// <summary>
+        /// Saves another account next to the fixture account and returns its new ID, for tests
+        /// that check one account's data stays apart from the other's.
+        /// </summary>
+        private static int DalsiUcet(string nazov, string cisloUctu)
+        {
+            var ucet = new Ucet(nazov, Banka.Slsp, cisloUctu);
+            Layer.UcetUlozit(ucet);
+            return ucet.UcetID.Value;
+        }
+
+        /// <summary>
         /// Saves each turnover under the fixture account in argument order. The import test calls
         /// it twice with the same objects to check that no duplicates are added.
         /// </summary>
         private void Ulozit(params Obrat[] obraty)
         {
+            UlozitNaUcet(ucetID, obraty);
+        }
+
+        /// <summary>
+        /// Saves each turnover under the given account in argument order, so tests can fill a
+        /// second account next to the fixture one.
+        /// </summary>
+        private static void UlozitNaUcet(int ucet, params Obrat[] obraty)
+        {
             foreach (var obrat in obraty)
             {
-                Layer.ObratUlozit(obrat, ucetID);
+                Layer.ObratUlozit(obrat, ucet);
             }
         }
 
@@ -82,12 +104,12 @@
         }
 
         /// <summary>
-        /// Returns only the notes of the fixture account's turnovers, in the order NacitatObraty
-        /// gives them.
-        /// </summary>
-        private List<string> Poznamky(FilterObdobie filterObdobie = null, Filter filter = null)
-        {
-            return Layer.NacitatObraty(ucetID, filterObdobie, filter).Select(item => item.Poznamka).ToList();
+        /// Returns only the notes of the given account's turnovers, or of the fixture account's
+        /// when none is given, in the order NacitatObraty gives them.
+        /// </summary>
+        private List<string> Poznamky(FilterObdobie filterObdobie = null, Filter filter = null, int? ucet = null)
+        {
+            return Layer.NacitatObraty(ucet ?? ucetID, filterObdobie, filter).Select(item => item.Poznamka).ToList();
         }
 
         /// <summary>
@@ -147,6 +169,22 @@
             var ulozeny = Layer.NacitatUcty().Single(item => item.UcetID == id);
             Assert.Equal(("Sporenie", Banka.Slsp, "SK11"), (ulozeny.Nazov, ulozeny.Banka, ulozeny.CisloUctu));
             Assert.Equal(2, Layer.NacitatUcty().Count);
+        }
+
+        [Fact]
+        public void DvaUcty_KazdyNacitanySoSvojimiUdajmi()
+        {
+            var druhy = DalsiUcet("Sporiaci", "SK22");
+
+            // Both accounts come back with their own names and numbers, and the second one gets
+            // a different ID from the constructor's account.
+            var ucty = Layer.NacitatUcty();
+            Assert.Equal(2, ucty.Count);
+            Assert.NotEqual(ucetID, druhy);
+            var prvy = ucty.Single(item => item.UcetID == ucetID);
+            var dalsi = ucty.Single(item => item.UcetID == druhy);
+            Assert.Equal(("Bežný", "SK00"), (prvy.Nazov, prvy.CisloUctu));
+            Assert.Equal(("Sporiaci", "SK22"), (dalsi.Nazov, dalsi.CisloUctu));
         }
 
         [Fact]
@@ -204,6 +242,32 @@
         }
 
         [Fact]
+        public void NacitatObraty_DvaUcty_KazdyLenSvoje()
+        {
+            var druhy = DalsiUcet("Sporiaci", "SK22");
+            Ulozit(
+                NovyObrat("Výber z bankomatu", DruhObratu.Vyber, 2026, 3, 50),
+                NovyObrat("Platba kartou", DruhObratu.Platba, 2026, 3, 12.5, 10));
+            UlozitNaUcet(druhy,
+                NovyObrat("Platba kartou v obchode", DruhObratu.Platba, 2026, 3, 40, 7),
+                NovyObrat("Vklad hotovosti", DruhObratu.Vklad, 2026, 4, 200));
+
+            // Without filters, with a period and with an AND filter, each account returns only
+            // its own turnovers in date order.
+            Assert.Equal(new[] { "Výber z bankomatu", "Platba kartou" }, Poznamky());
+            Assert.Equal(new[] { "Platba kartou v obchode", "Vklad hotovosti" }, Poznamky(ucet: druhy));
+            Assert.Equal(new[] { "Výber z bankomatu", "Platba kartou" }, Poznamky(new FilterObdobie { Rok = 2026, Mesiace = new[] { 3 } }));
+            Assert.Equal(new[] { "Platba kartou v obchode" }, Poznamky(new FilterObdobie { Rok = 2026, Mesiace = new[] { 3 } }, ucet: druhy));
+            Assert.Equal(new[] { "Platba kartou" }, Poznamky(filter: DvePolozky(10, LogickyOperator.And)));
+            Assert.Equal(new[] { "Platba kartou v obchode" }, Poznamky(filter: DvePolozky(10, LogickyOperator.And), ucet: druhy));
+
+            // Amount > 100 OR "kartou" must stay inside the account: the fixture keeps only its
+            // 12.5 payment, and the second account's 40 payment and 200 deposit must not join.
+            Assert.Equal(new[] { "Platba kartou" }, Poznamky(filter: DvePolozky(100, LogickyOperator.Or)));
+            Assert.Equal(new[] { "Platba kartou v obchode", "Vklad hotovosti" }, Poznamky(filter: DvePolozky(100, LogickyOperator.Or), ucet: druhy));
+        }
+
+        [Fact]
         public void Obrat_IgnorovanyAVymazany()
         {
             Ulozit(NovyObrat("Platba kartou", DruhObratu.Platba, 2026, 3, 12.5));
@@ -218,6 +282,27 @@
 
             Layer.ObratVymazat(id);
             Assert.Empty(Layer.NacitatObraty(ucetID));
+        }
+
+        [Fact]
+        public void Obrat_IgnorovanyAVymazany_DruhyUcetNedotknuty()
+        {
+            var druhy = DalsiUcet("Sporiaci", "SK22");
+            Ulozit(NovyObrat("Platba kartou", DruhObratu.Platba, 2026, 3, 12.5));
+            UlozitNaUcet(druhy, NovyObrat("Platba kartou v obchode", DruhObratu.Platba, 2026, 3, 40));
+            var id = Layer.NacitatObraty(ucetID).Single().ObratID.Value;
+            var druheId = Layer.NacitatObraty(druhy).Single().ObratID.Value;
+            Assert.NotEqual(id, druheId);
+
+            // Ignoring and deleting the fixture's payment leaves the second account's payment
+            // as it was.
+            Layer.ObratIgnorovat(id, true);
+            Assert.True(Layer.NacitatObraty(ucetID).Single().Ignorovat);
+            Assert.False(Layer.NacitatObraty(druhy).Single().Ignorovat);
+
+            Layer.ObratVymazat(id);
+            Assert.Empty(Layer.NacitatObraty(ucetID));
+            Assert.Equal(new[] { "Platba kartou v obchode" }, Poznamky(ucet: druhy));
         }
 
         [Fact]
@@ -255,6 +340,31 @@
             Assert.Equal(Mesiace((1, 2), (3, 50)), Layer.MesacnaStatistikaVydavky(ucetID, 2026, false));
             Assert.Equal(Mesiace((1, 2), (3, 62.5)), Layer.MesacnaStatistikaVydavky(ucetID, 2026, true));
             Assert.Equal(Mesiace((1, 2), (3, 80)), Layer.MesacnaStatistikaVydavky(ucetID, null, false));
+        }
+
+        [Fact]
+        public void MesacnaStatistikaVydavky_DvaUcty_Oddelene()
+        {
+            var druhy = DalsiUcet("Sporiaci", "SK22");
+            Ulozit(
+                NovyObrat("Poplatok", DruhObratu.Poplatok, 2026, 1, 2),
+                NovyObrat("Výber z bankomatu", DruhObratu.Vyber, 2026, 3, 50));
+            UlozitNaUcet(druhy,
+                NovyObrat("Poplatok za vedenie", DruhObratu.Poplatok, 2026, 2, 3),
+                NovyObrat("Platba kartou v obchode", DruhObratu.Platba, 2026, 3, 40),
+                NovyObrat("Vklad hotovosti", DruhObratu.Vklad, 2026, 4, 200));
+
+            // Each account sums only its own expenses, for a given year and for a null year.
+            Assert.Equal(Mesiace((1, 2), (3, 50)), Layer.MesacnaStatistikaVydavky(ucetID, 2026, false));
+            Assert.Equal(Mesiace((2, 3), (3, 40)), Layer.MesacnaStatistikaVydavky(druhy, 2026, false));
+            Assert.Equal(Mesiace((2, 3), (3, 40)), Layer.MesacnaStatistikaVydavky(druhy, null, false));
+
+            // Ignoring the second account's payment removes it from that account's March only;
+            // the fixture account's sums stay the same.
+            Layer.ObratIgnorovat(Layer.NacitatObraty(druhy).Single(item => item.Poznamka == "Platba kartou v obchode").ObratID.Value, true);
+            Assert.Equal(Mesiace((2, 3)), Layer.MesacnaStatistikaVydavky(druhy, 2026, false));
+            Assert.Equal(Mesiace((2, 3), (3, 40)), Layer.MesacnaStatistikaVydavky(druhy, 2026, true));
+            Assert.Equal(Mesiace((1, 2), (3, 50)), Layer.MesacnaStatistikaVydavky(ucetID, 2026, true));
         }
 
         [Fact]
@@ -280,6 +390,23 @@
         }
 
         [Fact]
+        public void MesacnaStatistikaUzivatelska_DvaUcty_Oddelene()
+        {
+            var druhy = DalsiUcet("Sporiaci", "SK22");
+            Ulozit(NovyObrat("Platba kartou", DruhObratu.Platba, 2026, 5, 12.5));
+            UlozitNaUcet(druhy, NovyObrat("Platba kartou v obchode", DruhObratu.Platba, 2026, 6, 40));
+            var filter = new MesacnaStatistikaFilter { Popis = "Karty" };
+            Layer.FilterUlozit(filter);
+            Layer.FilterPodmienkaUlozit(new MesacnaStatistikaFilterPodmienka("kartou", filter.FilterID.Value, DruhObratu.Platba));
+            var podmienky = Layer.NacitatPodmienkyFiltra(filter.FilterID.Value);
+
+            // The same conditions match a payment in both accounts, but each account's sums hold
+            // only its own month: May for the fixture, June for the second account.
+            Assert.Equal(Mesiace((5, 12.5)), Layer.MesacnaStatistikaUzivatelska(ucetID, 2026, podmienky));
+            Assert.Equal(Mesiace((6, 40)), Layer.MesacnaStatistikaUzivatelska(druhy, 2026, podmienky));
+        }
+
+        [Fact]
         public void SkupinyFiltreAPodmienky_UlozeneZoznamIgnorovanieVymazanie()
         {
             var skupina = new SkupinaFiltrovMesacnejStatistiky("Domácnosť");
